The soul popup shows the piece count as plain owned/needed text that looks the same whether the player is short or already has enough, so the numbers must be compared by hand every time. When there is no star left to aim at, it reads like "12/0", which suggests a goal of zero pieces.

Make the count visibly different once enough pieces are owned, and show only the owned number when there is nothing to reach. This must stay right when the player returns from a stage. The normal look and the owned/needed text stay as they are while pieces are missing.

The popup answers one question: how far is the player from gaining this hero or reaching the next star. At present `refresh` answers it only with text. It takes the star row for the static `star`, works out `need` from it, and writes the owned number, a slash and `need` into `numTxt`. Nothing else about the label depends on the two numbers, so "12/30" and "34/30" look alike and the player has to do the comparison.

The second gap comes from the same expression. When `getHeroStar(star)` returns null, `need` becomes 0 and is still printed after the slash. That case can probably be reached in play: the hero detail popup opens this one with the hero's current star plus one, and for a hero at the top star there should be no such row. The player then sees something like "12/0", which looks like a finished goal or a fault, when it really means there is no goal.

I want the count to have three states. With a positive need that is not met, it stays exactly as today, in the label's own colour. With a positive need that is met, the text is the same but the colour changes to a green. With no need at all, the owned number stands alone in the label's own colour. Green in that last case would be misleading, because nothing has been achieved, and a plain `owned >= need` test would be true there for any owned number. So the test has to ask first whether there is a goal.

Some examples with their values. Owned 12 and need 30 gives "12/30" now and "12/30" afterwards, in the same colour. Owned 30 and need 30 gives "30/30" both times, but green afterwards, since having exactly enough counts as enough. Owned 34 and need 30 keeps "34/30" and is green too; I do not cap the owned number, because the surplus is useful to know. Owned 12 with no star row gives "12/0" now and "12" afterwards. Owned 0 with no row goes from "0/0" to "0".

For the signal itself I considered a word such as "enough" beside the numbers. Every fixed text here goes through `Localization.Get`, so a new word would need a new key in the language data, which is outside this class. Colour tags inside the string are another route, but they rely on the label being set up to read them, and I cannot be sure of that from here. Setting the label's `color` depends on neither, so I choose that.

Recolouring brings one trap: the label has to find its way back. The popup redraws every time it regains focus, and the owned number can fall below the need again if pieces are spent in between. If I set only the green, it would stick. So I keep the colour the label was laid out with and restore it whenever the goal is not met or there is none. I do not write a literal for the normal colour, because that could quietly differ from the layout.

When to read that colour matters as well. Reading it in `Initialite` looks natural, but `OnFocusChanged` also calls `refresh`, and the order of those two still has to be checked in the base class. If focus came first, the restore colour would be unset at the first draw. If setup ran again on a reused popup, it might pick up the green as the normal colour. Reading it once, just before the label is first recoloured, avoids both. A nullable `Color` says plainly whether that has happened.

The need calculation moves into a small method, `getNeedNum`, so that its zero has a stated meaning: the hero has no such star and there is nothing to reach. The values are the same as before: `soulNum` at star 0, `soulUpNum` otherwise, 0 without a row. A row that exists but asks for 0 pieces is also treated as having no goal, which is fair, since "12/0" says no more in that case. The drawing goes into `showCount`, which takes the owned number as a `long`, so it accepts either an int or a wider count and still prints the same digits.

Callers have nothing to adapt. They still set `heroId` and `star` and open the popup, and `handlerSourceUI`, which other popups also use for their stage lists, keeps its signature and its call from `refresh`. The comments do need attention: the class summary should describe the count's behaviour, `star` should say that it may lie past the last star, and the focus comment should mention the colour along with the count.

A test should pin down the boundary and the return path. One piece short keeps the laid out colour, and exactly the needed number turns green. A missing star row gives the bare owned number in the laid out colour, even with many pieces owned. The most valuable case is a sequence on one popup: start short, regain focus with enough, then regain focus short again, and expect the laid out colour, green, and the laid out colour once more. Star 0 deserves its own case, so that the need is still taken from `soulNum` there.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// A hero's soul pieces: how many are owned and needed (to gain the hero at star 0, or to reach
-/// the given star), and the stages that drop them. Openers set heroId and star first.
+/// the given star), and the stages that drop them. The count changes colour once enough pieces
+/// are owned, and shows the owned number alone when there is nothing to reach. Openers set
+/// heroId and star first.
 /// </summary>
 public class HeroSoulPopup : BaseHeroSoulPopup, IModal
 {
 	public static int heroId;
-	/// <summary>The star aimed at; 0 means the hero is not owned yet.</summary>
+	/// <summary>
+	/// The star aimed at; 0 means the hero is not owned yet. It may lie past the hero's last star.
+	/// </summary>
 	public static int star;
+
+	/// <summary>Colour of the count once enough pieces are owned.</summary>
+	private static readonly Color enoughColor = new Color(0.35f, 0.9f, 0.3f);
+	/// <summary>The count's own colour as laid out; null until the count is first drawn.</summary>
+	private Color? plainColor;
 
 	protected override void Initialite()
 	{
@@ -24,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Redraws on regaining focus, so the count is current after a stage was played.
+	/// Redraws on regaining focus, so the count and its colour are current after a stage was
+	/// played or pieces were spent.
 	/// </summary>
 	protected override void OnFocusChanged(bool actived)
 	{
@@ -38,11 +48,9 @@
 	{
 		HeroInfoData hero = StaticData.Instance.heroDictionary[heroId];
 		EquipInfoData soul = StaticData.Instance.equipDictionary[hero.soul];
-		HeroStarInfoData starInfo = hero.getHeroStar(star);
-		int need = starInfo == null ? 0 : (star == 0 ? starInfo.soulNum : starInfo.soulUpNum);
 		nameTxt1.text = soul.name;
 		targetIcon.SetIcon(soul);
-		numTxt.text = Profile.Instance.GetOwnNum(1, hero.soul) + "/" + need;
+		showCount(Profile.Instance.GetOwnNum(1, hero.soul), getNeedNum(hero));
 		handlerSourceUI(soul, list, nullTxt);
 	}
 
@@ -72,6 +80,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The pieces asked for: to gain the hero at star 0, to step up to the aimed star otherwise.
+	/// 0 when the hero has no such star, so there is nothing to reach.
+	/// </summary>
+	private static int getNeedNum(HeroInfoData hero)
+	{
+		HeroStarInfoData starInfo = hero.getHeroStar(star);
+		if (starInfo == null)
+		{
+			return 0;
+		}
+		return star == 0 ? starInfo.soulNum : starInfo.soulUpNum;
+	}
+
+	/// <summary>
+	/// Draws the count: owned/needed while there is a goal, in its own colour once that is met,
+	/// and the owned number alone when there is none.
+	/// </summary>
+	private void showCount(long owned, int need)
+	{
+		// Read once, before the label is ever recoloured, so the layout's colour can come back.
+		if (!plainColor.HasValue)
+		{
+			plainColor = numTxt.color;
+		}
+		bool hasGoal = need > 0;
+		numTxt.text = hasGoal ? owned + "/" + need : owned.ToString();
+		numTxt.color = hasGoal && owned >= need ? enoughColor : plainColor.Value;
+	}
+
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
